A style set can only ever grow. Once a style has been set locally or another set has been linked in, there is no way to take it back out. The set also keeps a change handler on every linked set and on every style-set value for as long as those live, so a shared style set holds on to every set that links it. Clones are also inconsistent: they share the original's linked sets and style-set values but never hear when those change. I want to be able to remove a local style, remove one link or all links, and have change handlers subscribed and released in step, including for clones.

Today the only ways to change a `QStyleSet` after construction are `SetStyle` and the two `AddLinkToStyles` overloads. `SetStyle` replaces an entry in `styles` and moves its change handler from an old style-set value to the new one. `AddLinkToStyles(IQStyleSet, bool)` inserts the set at index 0 of `linkedStyles`, processes counters, raises the change event and subscribes `DoOnStyleChanged` to the linked set's `OnStyleChanged`. Nothing ever removes an entry from either collection, and nothing ever unsubscribes from a linked set. The event's own documentation lists only additions and referenced changes as reasons to fire, which matches the fact that removal does not exist.

This has two consequences. The first is functional. A node whose styling should stop following a linked style, or whose local override should be dropped so that the inherited value shows through again, has to be rebuilt from scratch. The second is about lifetime. Every `AddLinkToStyles` call leaves the linked set holding a delegate to the linking set. Linked sets are typically shared named styles, and in the document parser a fresh set is linked to a style that is probably shared. Each of those shared sets therefore ends up referencing every set that ever linked it, and no call can undo that.

I want removal to mirror addition exactly, so that every subscription has a matching release. For local styles I'm adding `RemoveStyle(QStyleKey)`. It does nothing and returns false when `styles` is null or has no entry for the key. Otherwise it removes the entry, unsubscribes from the old value if that value is an `IQStyleSet` (just as `SetStyle` does when replacing one), raises the change event and returns true. Only the local entry goes, so a value held by a linked set or by a parent becomes visible again. For example, with `S.SetStyle(QStyleKey.UserDefined, 5f)` on a set whose parent holds the same key with a cascading value of 2f, `S.GetStyle(QStyleKey.UserDefined, 0f)` gives 5 today and keeps giving 5 forever. After `S.RemoveStyle(QStyleKey.UserDefined)` it gives 2. If the parent has nothing either, it gives the 0 default.

For links I'm adding `RemoveLinkFromStyles(IQStyleSet)`. Sets are matched by reference rather than through `List.IndexOf`, because equality on style sets is not something lookups ever rely on and identity is what `AddLinkToStyles` inserted. Linking the same set twice today creates two entries and two subscriptions. So one removal should take away exactly one entry and one handler. Scanning from index 0 finds the newest entry first, because `AddLinkToStyles` always inserts at the front. Removing a multicast delegate that appears twice removes one occurrence, so the count of entries and the count of handlers stay equal. For example, with L linked twice into S, `linkedStyles` holds [L, L] and L's event has two copies of S's handler. After one removal the list is [L] and one handler remains, so L's values are still found through S and S is still notified. After a second removal both are gone, and a third call returns false.

The key-based overload, `RemoveLinkFromStyles(QStyleKey)`, resolves the key the same way `AddLinkToStyles(QStyleKey, bool)` does, through `TryGetStyle` into an `IQStyleSet`, and then removes that set. If the key resolves to this very set, nothing was ever linked for it, because the add side refuses self-links. The reference match then simply finds nothing and returns false, so I don't need a separate self check. Like the add side, this overload can throw `InvalidCastException` when the key holds something that is not a style set. I'm keeping that rather than hiding it.

`ClearLinkedStyles` removes every link at once. It releases one handler per entry, clears the list and raises a single change event, not one per link. It returns how many links went, and returns 0 without raising anything when there were none. I keep the emptied list instead of nulling it. Every reader already treats null and empty the same way, since the loop in `TryGetLocalStyle` just runs zero times, and `AddLinkToStyles` only allocates when the field is null. So the field comment changes from "stays null until the first link is added" to also allowing an empty list after removals.

Counters are the awkward part of unlinking. `ProcessCounters` stores fresh cascading `QCounterValue` entries for resets and `QCounterSnapshot` entries for increments, and it mutates a shared counter in place through `Increment`. That mutation cannot be taken back: siblings numbered after this node already saw the advanced value. I'm therefore deliberately leaving counter values and snapshots in place when a link is removed, and saying so in the method's remarks. Someone who really wants them gone can call `RemoveStyle` on the counter or numbering keys, which now exists.

The clone path is where subscriptions are out of balance today. `DeepCloneMembers` copies every non-counter style into a new `QStyle` that wraps the same value object, and copies `linkedStyles` into a new list of the same sets. It never subscribes to any of them. A clone therefore shares style-set values and links with its original but raises no event when they change, unlike a set that reached the same state through `SetStyle` and `AddLinkToStyles`. Once removal exists this also matters for correctness. Removing a link from a clone would release a handler that was never added. That happens to be a no-op, but it leaves the invariant resting on luck. So the clone now subscribes to each style-set value it copies and to each linked set it copies. This is a visible change: clones start raising `OnStyleChanged` when a shared linked set or style-set value changes, which is what the event's documentation already promises.

`DeepCloneMembers` also overwrites state that might already exist on the target. The link list is always replaced. The styles dictionary is replaced only when the original has one, and otherwise the target's own styles are left alone. To keep subscriptions balanced, I release the handlers for whatever is about to be overwritten, and only for that. The style-set handlers are released inside the `original.styles != null` branch, just before `styles` is reassigned. The link handlers are released just before `linkedStyles` is reassigned. Two small private helpers do the releasing, one for links and one for style-set values, and `ClearLinkedStyles` reuses the link helper. For a freshly constructed target, which is probably what the model clone passes, both helpers find null collections and do nothing.

I considered a single "detach everything" method that would drop all subscriptions while keeping the data. I rejected it because it would break the rule that a set present in `linkedStyles` is always subscribed, which is exactly what makes the removal methods safe to call. Removing data and releasing handlers together keeps that rule simple.

The existing lines are otherwise untouched. `SetStyle`, lookups, `GetNumbering` and the indexer behave as before, and so does ordering, since removal never reorders the remaining links. I'm also updating the event's summary to mention removals, the class summary to say links and styles can be removed, and the clone's summary to mention the subscriptions.

Tests should pin down several things. `RemoveStyle` returns false on a set with no styles and raises no event. After removing a local override, the parent's cascading value shows through. Removing a style-set value stops its changes from reaching the holder. Linking L twice and removing once leaves L searchable and still notifying, while a second removal silences it. `ClearLinkedStyles` returns the count and fires exactly once. The key overload returns false for a key naming the set itself. After `DeepCloneMembers`, changing a linked set raises the clone's event, and removing that link from the clone stops it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Style set that resolves a key by checking its own styles, then its linked sets, then each
     /// parent set in turn. Lookups cast ParentStyle and every linked set to QStyleSet, so each one
-    /// must be a QStyleSet or the lookup throws InvalidCastException.
+    /// must be a QStyleSet or the lookup throws InvalidCastException. Local styles and links can
+    /// be removed again, which also releases the change handler they hold on this set.
     /// </summary>
     public class QStyleSet
         : IQStyleSet
@@ -344,6 +345,37 @@
             DoOnStyleChanged();
         }
 
+        /// <summary>
+        /// Removes the local value of a style, so that lookups on this set fall through to its
+        /// linked sets and then to its parent sets again. If the removed value is a
+        /// <see cref="IQStyleSet"/>, the event link established by
+        /// <see cref="SetStyle{T}(QStyleKey, T, bool)"/> is removed as well.
+        /// </summary>
+        /// <remarks>
+        /// Only this set's own entry is removed. Values held by linked sets or parent sets are
+        /// left in place, and no event is raised when the key is not set locally.
+        /// </remarks>
+        /// <param name="name">The key of the style</param>
+        /// <returns>Flag indicating whether a local value was removed</returns>
+        public bool RemoveStyle(QStyleKey name)
+        {
+            if (styles == null || !styles.TryGetValue(name, out QStyle currentValue))
+            {
+                return false;
+            }
+
+            styles.Remove(name);
+
+            // SetStyle subscribed to a style set value, so the handler is released with it.
+            if (currentValue.Value is IQStyleSet previousStyle)
+            {
+                previousStyle.OnStyleChanged -= DoOnStyleChanged;
+            }
+
+            DoOnStyleChanged();
+            return true;
+        }
+
         // Returns the style set holding the given counter, with its current snapshot.
         private QStyleSet FindCounter(QStyleSet current, QStyleKey counterKey, out QCounterSnapshot snapshot)
         {
@@ -482,6 +514,20 @@
         }
 
         /// <summary>
+        /// Removes the link to the style set that the style <paramref name="key"/> currently
+        /// holds, as added by <see cref="AddLinkToStyles(QStyleKey, bool)"/>.
+        /// </summary>
+        /// <param name="key">The key of the style holding the linked style set</param>
+        /// <returns>Flag indicating whether a link was removed</returns>
+        public bool RemoveLinkFromStyles(QStyleKey key)
+        {
+            // The key is resolved the same way as when linking. A key that resolves to this set
+            // was never linked, so the reference match below finds nothing for it.
+            return TryGetStyle(key, out IQStyleSet linkedStyle)
+                && RemoveLinkFromStyles(linkedStyle);
+        }
+
+        /// <summary>
         /// Adds a reference from this style set to another by adding the link entry
         /// at the 1st order of the styles ((Linked)+Parent).
         /// </summary>
@@ -508,16 +554,77 @@
             // Inform any easy binding interface that the styles have been updated.
             DoOnStyleChanged();
 
-            // Register for changes in the style set
+            // Register for changes in the style set. Removing the link releases it again.
             styleSet.OnStyleChanged += DoOnStyleChanged;
         }
 
+        /// <summary>
+        /// Removes a link added by <see cref="AddLinkToStyles(IQStyleSet, bool)"/>, so that its
+        /// styles are no longer found through this set and its changes are no longer reported
+        /// as changes of this set.
+        /// </summary>
+        /// <remarks>
+        /// Sets are matched by reference. A set linked more than once has one entry per link, and
+        /// each call removes the most recent one. Counter values and snapshots that were stored
+        /// when the set was linked stay in this set, because increments already applied to shared
+        /// counters cannot be taken back.
+        /// </remarks>
+        /// <param name="styleSet">The linked style set to remove</param>
+        /// <returns>Flag indicating whether a link was removed</returns>
+        public bool RemoveLinkFromStyles(IQStyleSet styleSet)
+        {
+            if (styleSet == null || linkedStyles == null)
+            {
+                return false;
+            }
+
+            // The newest link is at index 0, so the first match found is the most recent one.
+            for (int i = 0; i < linkedStyles.Count; i++)
+            {
+                if (ReferenceEquals(linkedStyles[i], styleSet))
+                {
+                    linkedStyles.RemoveAt(i);
+
+                    // Each link subscribed once, so removing one entry releases one handler and
+                    // the remaining entries for the same set keep theirs.
+                    styleSet.OnStyleChanged -= DoOnStyleChanged;
+
+                    DoOnStyleChanged();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every linked style set, leaving only this set's own styles and its parent
+        /// sets to be searched. Counter values and snapshots stored by the links stay.
+        /// </summary>
+        /// <returns>The number of links that were removed</returns>
+        public int ClearLinkedStyles()
+        {
+            if (linkedStyles == null || linkedStyles.Count == 0)
+            {
+                return 0;
+            }
+
+            int count = linkedStyles.Count;
+            ReleaseLinkSubscriptions();
+            linkedStyles.Clear();
+
+            // A single change event covers all the removed links.
+            DoOnStyleChanged();
+            return count;
+        }
+
         #endregion
 
         /// <summary>
         /// Event that is triggered any time this style set has changed
-        /// by adding a new style, or adding an item to the linked style list,
-        /// or it is known that the value of a referenced style has changed.
+        /// by adding or removing a style, by adding or removing an item in the
+        /// linked style list, or it is known that the value of a referenced style
+        /// has changed.
         /// </summary>
         public event QStyleChangedHandler OnStyleChanged;
 
@@ -758,15 +865,49 @@
         private Dictionary<QStyleKey, QStyle> styles;
 
         /// <summary>
-        /// Linked sets, newest first. It stays null until the first link is added.
+        /// Linked sets, newest first. It stays null until the first link is added, and may be
+        /// left empty once links are removed.
         /// </summary>
         private List<IQStyleSet> linkedStyles;
+
+        /// <summary>
+        /// Releases the change handler subscribed to each linked set, once per link.
+        /// </summary>
+        private void ReleaseLinkSubscriptions()
+        {
+            if (linkedStyles != null)
+            {
+                foreach (var linked in linkedStyles)
+                {
+                    linked.OnStyleChanged -= DoOnStyleChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the change handler subscribed to each local style whose value is a style set.
+        /// </summary>
+        private void ReleaseStyleSubscriptions()
+        {
+            if (styles != null)
+            {
+                foreach (var item in styles.Values)
+                {
+                    if (item.Value is IQStyleSet styleValue)
+                    {
+                        styleValue.OnStyleChanged -= DoOnStyleChanged;
+                    }
+                }
+            }
+        }
 
         #endregion
         #region IQDeepClone implementation
 
         /// <summary>
         /// Deep clone implementation to make a deep copy of a <see cref="QStyleSet"/> object.
+        /// The clone subscribes to the style sets it shares with the original, as a set built
+        /// with SetStyle and AddLinkToStyles would.
         /// </summary>
         /// <param name="modelMapping">Mapping from original models to their clones</param>
         /// <param name="original">The style set being copied</param>
@@ -777,6 +918,9 @@
             //Copy styles, ignoring counters:
             if (original.styles != null)
             {
+                // Handlers held for the styles being replaced are released first, so sets this
+                // one no longer refers to stop notifying it.
+                ReleaseStyleSubscriptions();
                 styles = new Dictionary<QStyleKey, QStyle>(original.styles.Count);
                 foreach (var item in original.styles)
                 {
@@ -793,12 +937,30 @@
                         // the original.
                         var cloned = new QStyle(value.Value, value.NonCascading);
                         styles.Add(item.Key, cloned);
-                    }
-                }
-            }
+
+                        // The clone holds the same style set value, so it subscribes to it the
+                        // same way SetStyle does.
+                        if (value.Value is IQStyleSet styleValue)
+                        {
+                            styleValue.OnStyleChanged += DoOnStyleChanged;
+                        }
+                    }
+                }
+            }
+            // The links being replaced release their handlers before the list is swapped.
+            ReleaseLinkSubscriptions();
             // The linked sets are shared, but the list is copied, so a link added to either set
             // later does not change the other.
             linkedStyles = original.linkedStyles == null ? null : new List<IQStyleSet>(original.linkedStyles);
+            // Each copied link is subscribed as AddLinkToStyles would, so removing it from the
+            // clone later releases a handler the clone really holds.
+            if (linkedStyles != null)
+            {
+                foreach (var linked in linkedStyles)
+                {
+                    linked.OnStyleChanged += DoOnStyleChanged;
+                }
+            }
         }
         #endregion
     }
